The get-or-add helpers for dictionaries, both the locked and the unlocked one, only accept a factory that takes no arguments. When the new value depends on the key, callers have to capture the key in a closure or repeat the key expression inside the factory. That costs an allocation on every call, even when the key is already present, and it invites the key and the factory drifting apart. It also rules out passing an existing method that builds an entry from its key.

Both helpers should also accept a factory that receives the key being added. Existing calls must behave as they do today.

Both get-or-add helpers, `EnsuredGetSafe` and `EnsuredGet`, take a `System.Func<TValue>`. On a miss they call it with no arguments and store the result under `varKey`. In the locked variant this happens inside `lock (((ICollection)objDict).SyncRoot)`. In the unlocked one it happens straight after `TryGetValue` fails.

The factory never learns which key it is building for. Callers that need the key have to close over it. A typical call looks like `d.EnsuredGet(id, () => Load(id))`, which names `id` twice and allocates a closure before the lookup even runs.

The missing piece is an overload of each helper whose factory is a `System.Func<TKey, TValue>` and is called with `varKey`. With it, a caller can write `d.EnsuredGet(id, Load)` or `d.EnsuredGet(id, k => Load(k))`. A non-capturing lambda is cached by the compiler, so a hit allocates nothing. The key the factory sees is, by construction, the key the value is stored under.

Here is a concrete case with a `Dictionary<int, string>` that starts empty. Today `d.EnsuredGet(5, k => k.ToString())` does not compile, because a one-parameter lambda cannot convert to `Func<string>`. The caller must write `() => 5.ToString()` instead. With the new overload the same call returns "5" and leaves the dictionary holding 5 → "5". A second call `d.EnsuredGet(5, k => "x")` returns "5" and never invokes its factory, exactly as the no-argument form behaves on a hit.

For the old form, consider a `Dictionary<string, List<int>>` and `d.EnsuredGetSafe("a", () => new List<int>())`. It returns a fresh empty list stored under "a", both before and after the change. A repeat call returns that same list instance.

I considered two ways to add the overloads. One is to copy each body and change only the factory call. The other is to move the body into the key-aware overload and have the existing `Func<TValue>` overload forward to it with `varNewKey => fnCreate()`.

For `EnsuredGetSafe` forwarding matters more than for `EnsuredGet`. That method carries the locking contract: every caller has to lock the same `SyncRoot`, and the cast to `ICollection` throws for dictionaries that do not implement it. Two copies of that lock logic could drift apart. Then one overload might stop excluding the other, which would silently break the "thread-safe" promise for callers mixing both forms on one dictionary.

So the no-argument `EnsuredGetSafe` becomes a one-line forward. The key-aware overload holds the lock, the lookup, the factory call and the `Add`. The two comments about the shared `SyncRoot` and about the factory running inside the lock move with the body. I extend the factory comment to say it now receives the key. I also add a short note on the forwarding overload saying that both forms take the same lock. I do the same for `EnsuredGet` for symmetry. Its "not synchronised" comment moves to the key-aware body, where the lookup and `Add` now live.

The cost of forwarding is one small closure per call of the old overload, capturing `fnCreate`. Callers that capture the key today already pay a closure per call, so the no-argument path becomes at most one extra small closure per call. Callers who care can switch to the key-aware form and drop their own closure.

I judge a single implementation of the locking rules worth that allocation. If profiling ever says otherwise, the old body can be restored without touching the public surface.

I checked overload resolution carefully, because both overloads share a name and arity of type parameters. `TKey` and `TValue` are inferred from the `IDictionary<TKey, TValue>` receiver before the lambda is examined. A zero-parameter lambda or method group converts only to `Func<TValue>`, and a one-parameter one converts only to `Func<TKey, TValue>`. Every existing call, whether it passes `() => ...` or a parameterless method group, therefore still binds to the original overload.

The forwarding call `EnsuredGetSafe(objDict, varKey, varNewKey => fnCreate())` likewise can only bind to the key-aware overload, so it cannot recurse into itself. The one source-level change is a literal `null` passed as the factory. That call is now ambiguous and fails to compile. Passing null was never correct, since it throws on the first miss, so I accept this.

Runtime behaviour of the old overloads stays as it is. On a hit the factory is not called. On a miss it is called exactly once and its result is added and returned. In the locked variant the call still happens inside the lock.

A null `fnCreate` still only fails on a miss: the wrapper lambda invokes the captured null delegate and throws `NullReferenceException`, as the direct call does now. Exceptions from the factory propagate unchanged, and nothing is added in that case, because the factory runs before `Add`. `EnsuredGet` still throws `ArgumentException` from `Add` if a concurrent writer adds the same key between the lookup and the `Add`. The only observable difference is one more frame in stack traces.

Some edge cases apply to the key-aware form itself. The factory receives `varKey` exactly as passed, not a key found through the dictionary's comparer. With a case-insensitive comparer, a miss on "Abc" hands "Abc" to the factory and stores under "Abc", matching what `Add` does with `varKey`.

A factory that re-enters the same dictionary through `EnsuredGetSafe` on the same thread re-acquires the monitor, since C# locks are re-entrant. If it adds the same key, the outer `Add` throws. That is the same hazard the existing comment describes, so the comment still holds.

TryGetValue, GetValue and AsReadOnly are unrelated to the factory shape and stay as they are. No other member in this class calls the get-or-add helpers.

Tests should pin several things down. The key-aware factory must receive the exact key passed in. It must not run on a hit. On a miss its value must be stored under that key. The no-argument overloads must still return the same instance on repeated calls.

For `EnsuredGetSafe`, one test should mix both overloads on the same `Dictionary` from two threads with a slow factory and assert that the factory runs once per key. That shows both forms share one lock. Another should check that a throwing factory leaves the dictionary without the key, in both overloads.

@@ -21,6 +21,21 @@
         /// <returns>The value associated with the given key or a newly created value.</returns>
         public static TValue EnsuredGetSafe<TKey, TValue>(this IDictionary<TKey, TValue> objDict, TKey varKey, System.Func<TValue> fnCreate)
         {
+            // Forwards to the key-aware overload so both forms take the same lock.
+            return EnsuredGetSafe(objDict, varKey, varNewKey => fnCreate());
+        }
+
+        /// <summary>
+        /// Gets the value associated with the specified key, or create a new value from the key and add it to the dictionary in a thread-safe manner.
+        /// </summary>
+        /// <typeparam name="TKey">The type of keys in this dictionary.</typeparam>
+        /// <typeparam name="TValue">The type of values in this dictionary.</typeparam>
+        /// <param name="objDict">The dictionary.</param>
+        /// <param name="varKey">The key of the value to get or add.</param>
+        /// <param name="fnCreate">The delegate used to create a new value; it receives the key being added.</param>
+        /// <returns>The value associated with the given key or a newly created value.</returns>
+        public static TValue EnsuredGetSafe<TKey, TValue>(this IDictionary<TKey, TValue> objDict, TKey varKey, System.Func<TKey, TValue> fnCreate)
+        {
             // Every caller must lock the same SyncRoot for this to exclude concurrent writers; the
             // cast throws if the dictionary does not implement ICollection.
             lock (((ICollection)objDict).SyncRoot)
@@ -28,9 +43,9 @@
                 TValue varValue;
                 if (!objDict.TryGetValue(varKey, out varValue))
                 {
-                    // fnCreate runs inside the lock, so a slow or re-entrant factory holds every
-                    // other caller of this method on the dictionary.
-                    varValue = fnCreate();
+                    // fnCreate runs inside the lock with the key being added, so a slow or
+                    // re-entrant factory holds every other caller of this method on the dictionary.
+                    varValue = fnCreate(varKey);
                     objDict.Add(varKey, varValue);
                 }
                 return varValue;
@@ -99,12 +114,26 @@
         /// <returns>The value associated with the given key or a newly created value.</returns>
         public static TValue EnsuredGet<TKey, TValue>(this IDictionary<TKey, TValue> objDict, TKey varKey, System.Func<TValue> fnCreate)
         {
+            return EnsuredGet(objDict, varKey, varNewKey => fnCreate());
+        }
+
+        /// <summary>
+        /// Gets the value of specified key in the dictionary, or create a new value from the key and add it to the dictionary if the value does not present in the dictionary.
+        /// </summary>
+        /// <typeparam name="TKey">The type of keys in this dictionary.</typeparam>
+        /// <typeparam name="TValue">The type of values in this dictionary.</typeparam>
+        /// <param name="objDict">The dictionary.</param>
+        /// <param name="varKey">The key of the value to get or add.</param>
+        /// <param name="fnCreate">The delegate used to create a new value; it receives the key being added.</param>
+        /// <returns>The value associated with the given key or a newly created value.</returns>
+        public static TValue EnsuredGet<TKey, TValue>(this IDictionary<TKey, TValue> objDict, TKey varKey, System.Func<TKey, TValue> fnCreate)
+        {
             TValue varValue;
             if (!objDict.TryGetValue(varKey, out varValue))
             {
                 // Not synchronised: a concurrent add between the lookup and Add makes Add throw
                 // ArgumentException.
-                objDict.Add(varKey, varValue = fnCreate());
+                objDict.Add(varKey, varValue = fnCreate(varKey));
             }
             return varValue;
         }
